When a prompt creates several dimensions at once, each should end up with its own name built from its inputs, and today that can fail. Linear dimensions between the same two inputs are all given one identical name, and so are angular ones. In the angular case, a dimension without two or three inputs also stops every later one from being renamed, and a missing input bucket throws. Number the repeats from "-2" up, keep the first name exactly as it is now, and let unsuitable angular dimensions keep their name without affecting the rest.

Both steps take a batch of dimensions and build a name for each from its inputs, but neither treats the batch as a whole. The linear step formats Strings.AToB with the two child names and appends a fixed "-1". The angular step formats either that text or PropertyStrings.AToBAngleFromC and uses the result as it stands. Nothing in either calculation knows which names were already given out a moment earlier.

The fixed suffix is the clearest symptom. Its comment says "-1" marks the first of this name, which implies there can be a second, yet the code has no way to produce one. I write the AToB text as "P1 to P2" for illustration. Three linear dimensions between P1 and P2 then all ask for "P1 to P2-1". With the new lines they ask for "P1 to P2-1", "P1 to P2-2" and "P1 to P2-3".

RenameToyCommand may do something of its own about clashes, and I should check that before relying on any particular end result. Even if it does, asking for distinct names is right for this step: the step knows the order of its batch and what the suffix means. If the command already moves clashing names along, a request that is unique within the batch should give it less to sort out.

The angular step has a second way to leave a dimension without its name. When the child count is below two or above three it returns from OnBegin instead of moving to the next item. Take a batch whose first dimension has inputs L1 and L2, whose second has a single input, and whose third has L3 and L4. Today the first is renamed, the second hits the return, and the third keeps its default name although its inputs are perfectly good. With a continue in that place, the third becomes "L3 to L4".

The missing input bucket has the same effect by a harsher route. The angular step calls GetDirectChildToys straight on the result of GetInputBucket, so a null bucket throws out of the loop and everything after it is lost as well. The existing comment there says outright that this differs from the linear step. I treat a missing bucket or a missing child list as simply not nameable, the same as a wrong count.

For the numbering I want a small object that lives for one run and remembers the names it has handed out. It takes the base text and the preferred first name, returns the first name if it is free, and otherwise tries the base text with "-2", "-3" and so on. Passing the first name separately matters because the two steps disagree about it: linear starts with "-1", angular starts with no number at all. I keep both conventions, so a batch without repeats asks for exactly the names it asks for now.

A plain counter per base text would be slightly shorter, but it has a hole on the angular side, where the first name is unnumbered. Suppose one dimension has inputs L1 and "L2-2", and two more have L1 and L2. The first takes "L1 to L2-2" and the second takes "L1 to L2". A counter would then give the third "L1 to L2-2", which is already used. Remembering the actual names and stepping on until one is free gives it "L1 to L2-3" instead.

I also consider pulling the two steps into one generic base class, since they do much the same thing. That would need a common type for the two dimension classes that offers the input bucket and suits both the view model lookup and the rename command. One probably exists in the framework, but choosing it here would widen the change without helping the names. Sharing only the name bookkeeping covers the part that must behave identically, and the steps keep their public constructors and types.

The lifetime of that object deserves care. OnMakeCopy builds a new step around the same delegate, and OnBegin can run again on the copy. If the remembered names lived in a static or were passed along to copies, a second pass over the same dimensions would find its own earlier names taken and shift everything up a number. Creating it as a local at the top of OnBegin means each pass starts empty, so the same dimensions in the same order with the same input names ask for the same names again.

Only dimensions that are actually about to be renamed take a name. In the angular step, the user-renamed check and the input check both come before the call, so a skipped dimension uses up no number. The consequence is that a name the user typed by hand is not considered, even if it happens to equal a generated one. That is already the case today, and it seems better left to the rename command than half solved here.

Input order still counts. A dimension from P1 to P2 and one from P2 to P1 format to different texts, so both are the first of their name and both get "-1". The comparison is exact, so names that differ only in case count as different too. For angular dimensions, the three-input text normally differs from the two-input text, so two dimensions sharing L1 and L2 where only one has a reference usually need no number either.

The angular formatting collapses into a single expression for the base text, because the next line needs one value to use both as the base and as the first name. The choice between the two resource strings is unchanged: two children use AToB, and the only other count that gets past the check is three, which uses AToBAngleFromC with the third child's name. The command is still built with the same arguments and still waited on before the loop goes on.

Some comments have to follow. The remarks about the missing null checks and the early return describe behaviour that goes away, so they are replaced by one stating which dimensions keep their name. The summaries of both steps should mention the numbering, since it shows up in names users read, and the angular one should say that its first name carries no number.

Tests should pin down the requested names in order: three linear dimensions on the same inputs, a linear batch with distinct inputs that is unchanged from today, and two angular dimensions on the same inputs giving the plain text and then "-2". Another should put an angular dimension with one input, and one without a bucket, in front of a valid one and check that the valid one is renamed and nothing throws. Running a copy of a step over the same batch should yield the same names, and the "L2-2" case guards the search for a free number.

@@ -15,8 +15,32 @@
 namespace UI.BusinessLogic.Prompting.Steps
 {
     /// <summary>
+    /// Hands out the names for one run of a rename step, so that no two dimensions of the run are
+    /// given the same one.
+    /// </summary>
+    internal class DimensionBatchNames
+    {
+        private readonly HashSet<string> _taken = new HashSet<string>();
+
+        /// <summary>
+        /// Returns <paramref name="firstName"/> if it is still free in this run, otherwise
+        /// <paramref name="baseName"/> with the lowest free number from 2 up.
+        /// </summary>
+        public string Take(string baseName, string firstName)
+        {
+            var name = firstName;
+            for (var number = 2; !_taken.Add(name); number++)
+            {
+                name = baseName + "-" + number;
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Gives new linear dimensions a name built from their two inputs, unless the user has renamed
-    /// them.
+    /// them. Dimensions of one run that share their inputs are numbered "-1", "-2" and so on.
     /// </summary>
     public class RenameLinearDimensionStep : PromptStepBase
     {
@@ -31,6 +55,10 @@
 
         protected override void OnBegin()
         {
+            // Made anew on every run, so that a copy of this step starts numbering from the
+            // beginning and asks for the same names again.
+            var names = new DimensionBatchNames();
+
             // Re-name dimension to 'point A' - 'point B' (don't do this if user has renamed it.. use 
             // RenameToyCommand, which checks the flag)
 
@@ -57,8 +85,10 @@
                     var child1 = childToys[0];
                     var child2 = childToys[1];
                     // The "-1" suffix marks the first of this name, e.g. inputs P1 and P2 give the
-                    // AToB text for P1 and P2 followed by "-1".
-                    var newName = string.Format(Strings.AToB, child1.Name, child2.Name) + "-1";
+                    // AToB text for P1 and P2 followed by "-1". Further dimensions of this run with
+                    // the same inputs get "-2", "-3" and so on.
+                    var baseName = string.Format(Strings.AToB, child1.Name, child2.Name);
+                    var newName = names.Take(baseName, baseName + "-1");
                     // "name-1" should be the root name for this type..
                     var command = new RenameToyCommand(Facade, dim, newName, false);
                     // Runs synchronously, blocking until the rename finishes, so the names are set
@@ -71,7 +101,8 @@
 
     /// <summary>
     /// Same as the linear step, but with a third input the name also gives the reference of the
-    /// angle.
+    /// angle. The first dimension of a name carries no number; repeats in the same run are numbered
+    /// from "-2" up.
     /// </summary>
     public class RenameAngularDimensionStep : PromptStepBase
     {
@@ -86,6 +117,9 @@
 
         protected override void OnBegin()
         {
+            // Made anew on every run, see the linear step.
+            var names = new DimensionBatchNames();
+
             // Only perform this check for newly created... so that we don't perform this check on a copy, 
             // (because the first time we will be checking the names of the child Toys, but the second time
             // we will be checking the dimension feature name itself, which is still the default name, and NameChangedByUser
@@ -100,25 +134,21 @@
                     continue; // User may have already re-named in live mode
                 }
                 
-                // Unlike the linear step there are no null checks here; a missing input bucket
-                // throws.
-                var childToys = dim.GetInputBucket().GetDirectChildToys().ToList();
-                // This returns rather than skipping, so one dimension with the wrong input count
-                // stops the rename of all later ones.
-                if (childToys.Count < 2 || childToys.Count > 3) return;
+                var childToys = dim.GetInputBucket()?.GetDirectChildToys()?.ToList();
+                // Only dimensions with two or three direct inputs are renamed; others keep their
+                // name and do not hold up the ones after them.
+                if (childToys == null || childToys.Count < 2 || childToys.Count > 3)
+                {
+                    continue;
+                }
+
                 var child1 = childToys[0];
                 var child2 = childToys[1];
-                string newName;
-
-                if (childToys.Count == 2)
-                {
-                    newName = string.Format(Strings.AToB, child1.Name, child2.Name);
-                }
-                else
-                {
-                    var child3 = childToys[2];
-                    newName = string.Format(PropertyStrings.AToBAngleFromC, child1.Name, child2.Name, child3.Name);
-                }
+                var baseName = childToys.Count == 2
+                    ? string.Format(Strings.AToB, child1.Name, child2.Name)
+                    : string.Format(PropertyStrings.AToBAngleFromC, child1.Name, child2.Name, childToys[2].Name);
+                // The first of a name keeps the plain text, without the "-1" of the linear step.
+                var newName = names.Take(baseName, baseName);
 
                 var command = new RenameToyCommand(Facade, dim, newName, false);
                 command.Run().Wait();
